The parser that reads a local GTBID command and the one that reads device replies each carry their own copy of the same field-by-field logic. This covers enable, mask, low voltage, start/end, the MAC range and the output settings. A future fix to the field layout could easily reach only one of the two. I want a single place that maps one split command line onto the controls, with parsing behaviour unchanged.

Today Parse_from_Local splits its string on commas and then assigns every control from fixed indexes. Field 3 drives the Enable checkbox and field 5 is read as the hex mask, which then sets both Append Mask items. Fields 6, 8 and 9 hold low voltage, start and end. The MAC boxes come from field 10 onwards. Push, mode, interval, output ID, output status, duration and toggle times follow, shifted by mac_count. Inside its loop over the five collected lines, Parse_from_Device repeats the same sequence line for line, only with the array called parts instead of fields and the loop counter called k instead of i. The two blocks have to stay in step by hand. A change to one index, such as the output ID at 16 + mac_count, would quietly break the other parser.

I will move the shared sequence into one private method that takes the already split field array. Parse_from_Local then splits and hands its array over. The device loop hands each line's split array over. I am choosing this shape because the split is the first step the two sides do alike, and the code before it differs. The local side has a single string. The device side first searches for the "+GTBID:" line and gathers the four lines after it. Folding the line search into the helper too would mix two concerns. The comment on the local parser says the two-field prefix lines the indexes up with the device layout. That now becomes a structural fact rather than a promise, so I reword that comment to say both parsers read through the same method.

Behaviour must not move at all. The assignments stay in the same order: Start before End, mask before the two SetItemChecked calls. So the ValueChanged and ItemCheck handlers fire in the same sequence, and the mask keeps any extra bits exactly as before. Errors still surface unchanged. A line with a missing field still throws an index error that ParseCmd catches. If no "+GTBID:" line exists, lines[j] is still null, so the Split call still throws before the helper is reached. After the loop, the reset of Start and End to 1 stays where it is. The local variable parts is no longer reassigned inside the loop, and nothing after the loop reads it.

As an example, take a local command with Start 2 and End 4. Fields 10, 11 and 12 fill boxes 2 to 4, mac_count ends at 3, and push is read from index 13. That holds before and after the refactor, because the arithmetic is the same lines moved. For a device reply whose five lines all have Start 1 and End 1, each line fills box 1 from index 10 and reads push from index 11. The fifth line's scalar values remain, as they did before.

A test should parse one local string and one five-line device reply and compare every control value against the current results. It should also cover a Start greater than End, where no MAC box is touched and push is read from index 10. Finally, it should confirm that a truncated line still makes ParseCmd return false.

@@ -739,11 +739,20 @@
 		public void Parse_from_Local(string str)
 		{
 			// "LocalCommand," and "AT+GTBID=<password>" take the two leading fields, so the
-			// indexes here are the same as in Parse_from_Device.
+			// indexes match the device layout and both parsers read through Apply_Fields.
 			string[] fields = str.Split(new char[]
 			{
 				','
 			});
+			this.Apply_Fields(fields);
+		}
+
+		/// <summary>
+		/// Loads one comma-split command line into the controls. Shared by Parse_from_Local and
+		/// by each line of Parse_from_Device.
+		/// </summary>
+		private void Apply_Fields(string[] fields)
+		{
 			this.CHECK_ENABLE_GTBID.Checked = fields[3].Equals("1");
 			// The mask is read as hex. Bits other than 0x0002 and 0x0008 stay in mask and are sent
 			// back by GetCommandText, because the ItemCheck handler changes only those two bits.
@@ -803,30 +812,10 @@
 			}
 			for (int j = 0; j < 5; j++)
 			{
-				parts = lines[j].Split(new char[]
+				this.Apply_Fields(lines[j].Split(new char[]
 				{
 					','
-				});
-				this.CHECK_ENABLE_GTBID.Checked = parts[3].Equals("1");
-				this.mask = Convert.ToUInt16(parts[5], 16);
-				this.CHECKLB_MASK_GTBID.SetItemChecked(0, (this.mask & 2) == 2);
-				this.CHECKLB_MASK_GTBID.SetItemChecked(1, (this.mask & 8) == 8);
-				this.NUD_LOWVOL_GTBID.Value = decimal.Parse(parts[6]);
-				this.NUD_START_GTBID.Value = decimal.Parse(parts[8]);
-				this.NUD_END_GTBID.Value = decimal.Parse(parts[9]);
-				int mac_count = 0;
-				for (int k = (int)this.NUD_START_GTBID.Value; k <= (int)this.NUD_END_GTBID.Value; k++)
-				{
-					this.list_box[k - 1].Text = parts[10 + mac_count];
-					mac_count++;
-				}
-				this.CB_PUSH_GTBID.SelectedIndex = int.Parse(parts[10 + mac_count]);
-				this.CB_MODE_GTBID.SelectedIndex = int.Parse(parts[11 + mac_count]);
-				this.NUD_INTERVAL_GTBID.Value = decimal.Parse(parts[12 + mac_count]);
-				this.CB_OUTPUTID_GTBID.Text = parts[16 + mac_count];
-				this.CB_OUTPUTSTATUS.SelectedIndex = int.Parse(parts[17 + mac_count]);
-				this.NUD_DURATION_GTBID.Value = decimal.Parse(parts[18 + mac_count]);
-				this.NUD_TOGGLETIMES_GTBID.Value = decimal.Parse(parts[19 + mac_count]);
+				}));
 			}
 			// Start and End are reset after all five lines are read. The MAC boxes stay filled,
 			// but the rebuilt command now carries only MAC1.
